Callers that want a battery charge level, battery health or used storage from a device have to divide one raw field by another themselves. Each of them must remember that a missing struct reads as 0, and then guard the division. The two fields are also read separately, so if the device info is replaced between the reads they can come from different structs. The wrapper should offer these derived figures directly. Each should be computed from a single consistent read, give 0 rather than fail when there is nothing to divide by, and leave every existing property as it is.

Each long property on the wrapper repeats the same pattern. It checks m_pDeviceInfo against null, dereferences the pointer and returns the raw field as a long, or 0 / 0L when there is no struct. The comments on those properties already describe the work callers must do next. The FullChargeCapacity comment walks through computing a charge level as CurrentBatteryCapacity over FullChargeCapacity, with 1200 over 1500 giving 0.8. It warns that the caller must first guard against the 0 a null pointer returns. The TotalDataAvailable comment notes that a ratio of available over capacity only matches one struct if deviceInfo is not swapped between the two reads. Both comments point at the same gap: the wrapper exposes the pieces but not the figures people actually want.

That gap has two causes. The first is plain arithmetic safety. Every denominator the caller might use (FullChargeCapacity, DesignChargeCapacity, TotalDataCapacity) reads as zero on a fresh wrapper. A fresh wrapper is normal: the device services create a new DeviceInfoWrapper before any struct is assigned. Integer division by that zero throws, and floating division gives infinity or NaN. The second cause is consistency. Each property getter dereferences m_pDeviceInfo on its own. If a caller reads two of them, the deviceInfo setter can run in between, and the two values then come from two different structs.

I want a small set of derived properties on the wrapper itself. BatteryLevelPercent is CurrentBatteryCapacity over FullChargeCapacity, times 100. BatteryHealthPercent is FullChargeCapacity over DesignChargeCapacity, times 100. TotalDataUsed and TotalSystemUsed are capacity minus available for the data and system partitions. DataUsedPercent is used data over data capacity, times 100. These rest directly on the fields this class already wraps, so they belong here and not in every caller.

To fix the consistency problem, each new getter copies m_pDeviceInfo into a local DeviceInfo pointer once and reads both fields through that local. The setter stores the pointer as given, and nothing in the class frees the old struct, so the local still points at one struct for the whole calculation. I am not adding locking or any snapshot type. The existing properties stay exactly as they are, and a single pointer read per derived property is enough to keep its two operands together.

For the arithmetic I add two private static helpers next to the constructor, so the rule lives in one place. ToPercent takes a part and a whole as long. It returns 0.0 when the whole is zero or negative, and otherwise part times 100.0 over whole as a double. UsedAmount takes a capacity and an available figure and returns their difference, clamped at 0L so that an available value larger than the capacity never yields a negative "used" figure. The new properties call these helpers with the fields cast to long. The casts keep the subtraction in signed 64-bit arithmetic whatever integer width the native fields have. The existing getters already show that these fields widen to long without complaint.

I considered returning the ratio as a fraction, the 0.8 of the existing comment, instead of a percentage. The property names say percent, and a value from 0 to 100 is what a UI would show, so I return 80.0 for that example. I also considered clamping the percentages to 100. BatteryHealthPercent can honestly exceed 100 on a battery whose full charge is above its design figure, and clamping would hide that. So the only clamp is the one on the used amounts, where a negative number has no meaning.

Take a worked case. Suppose CurrentBatteryCapacity holds 1200 and FullChargeCapacity holds 1500. Today a caller reads both and divides, getting 0.8 in floating point or 0 if they divide the longs. With the new property, BatteryLevelPercent gives 1200 × 100.0 / 1500 = 80.0. With FullChargeCapacity at 1500 and DesignChargeCapacity at 2000, BatteryHealthPercent gives 75.0. On a wrapper with no struct assigned, the null check on the local returns 0.0 straight away. On a struct whose FullChargeCapacity is 0, ToPercent sees a whole of zero and also returns 0.0 instead of faulting.

For storage, suppose TotalDataCapacity is 64000 and TotalDataAvailable is 16000. TotalDataUsed gives 48000 and DataUsedPercent gives 48000 × 100.0 / 64000 = 75.0. Now take the odd case where available reads 120 against a capacity of 100. The difference is -20, UsedAmount clamps it to 0, and DataUsedPercent reports 0.0. Today a caller doing the subtraction by hand would get -20. TotalSystemUsed follows the same rule with TotalSystemCapacity and TotalSystemAvailable. The used amounts keep whatever unit the struct stores, just as the raw disk properties do. A percentage cancels the unit, so the question does not arise there.

Several comments need mending so they stay true. The header comment describes numeric fields as coming back as long. That is still true of the raw ones, but it now needs a sentence about the derived figures and their single pointer read. The FullChargeCapacity comment tells callers they must guard the division themselves. It should now say that BatteryLevelPercent already does this, while keeping its worked example. The TotalDataAvailable comment about swapped reads should point to TotalDataUsed and DataUsedPercent as the consistent alternative. The summary above CurrentBatteryCapacity says all numeric properties return 0 for a null pointer. That stays accurate, since the new ones return 0.0 or 0L.

The new members sit next to their inputs. The two battery percentages go right after DesignChargeCapacity. The three storage figures go right after TotalSystemCapacity. The helpers go just before the constructor. The new properties follow the file's layout: the unsafe public modifier pair, and the same brace and indentation style as the neighbouring getters.

Nothing callers rely on changes. Every existing property keeps its name, type, null behaviour and result. The deviceInfo property and the constructor are untouched. Code that creates a DeviceInfoWrapper or stores one in a field compiles and behaves as before. The new properties are read-only, so they add no way to change state. No native layout or stored format is involved, because they only read fields DeviceInfo already has.

A test should pin down several cases. There is the null-pointer case, where all five new properties must return zero. There are the worked values: 80.0 for 1200 over 1500, 75.0 for 1500 over 2000, and 48000 and 75.0 for the 64000/16000 storage case. There are the zero-denominator cases for FullChargeCapacity, DesignChargeCapacity and TotalDataCapacity. There is the clamp, where available exceeds capacity and used stays at 0. Last, there should be a check that a health figure above 100 is passed through unclamped. These tests can allocate a DeviceInfo on the stack, set the pointer through deviceInfo, and read the properties back.

One remaining point probably still needs checking: whether CurrentBatteryCapacity is ever filled with a value that is already a percentage on some devices. The existing comment treats it as a raw capacity to be divided by FullChargeCapacity, and I follow that reading. If some source fills it differently, the raw property is still there for callers who need it.

@@ -1,7 +1,10 @@
 /*
  * Exposes the fields of a native DeviceInfo struct as managed properties. String fields go through
  * StringConverter.ToCSharpString with one fixed code-page argument, and numeric fields come back
- * as long. One flag becomes a bool and the ECID becomes a ulong. Every property reads through the
+ * as long. A few derived figures (battery level and health, used storage) are computed from pairs
+ * of those numbers, each from a single read of the pointer so both operands come from one struct,
+ * and a zero denominator gives 0 instead of an error.
+ * One flag becomes a bool and the ECID becomes a ulong. Every property reads through the
  * single pointer in m_pDeviceInfo, which starts null and after construction changes only through
  * the deviceInfo property. Nothing is cached, so each read converts the struct's current contents
  * again, and a null pointer yields an empty string, zero or false rather than an exception.
@@ -566,9 +569,9 @@
         { 
 		    get
             { 
-                // This is returned raw, not as a percentage. A caller computing charge level from
-                // CurrentBatteryCapacity over this value, say 1200 over 1500 giving 0.8, must
-                // first guard against the 0 that a null pointer returns.
+                // This is returned raw, not as a percentage. Charge level is CurrentBatteryCapacity
+                // over this value, say 1200 over 1500 giving 0.8; BatteryLevelPercent does that
+                // division, guarded against the 0 that a null pointer returns, and reports 80.0.
                 return (this.m_pDeviceInfo != null ? this.m_pDeviceInfo->FullChargeCapacity : 0);
 		    } 
 	    }
@@ -578,6 +581,38 @@
 		    get
             { 
                 return (this.m_pDeviceInfo != null ? this.m_pDeviceInfo->DesignChargeCapacity : 0);
+		    } 
+	    }
+
+	    /// <summary>
+	    /// Charge level as CurrentBatteryCapacity over FullChargeCapacity times 100, so 1200 over
+	    /// 1500 gives 80.0. Both fields come from one read of the pointer. A null pointer or a
+	    /// FullChargeCapacity of zero or less gives 0.0 instead of a division error.
+	    /// </summary>
+	    unsafe public double BatteryLevelPercent
+        { 
+		    get
+            { 
+                DeviceInfo* pInfo = this.m_pDeviceInfo;
+                if (pInfo == null)
+                    return 0.0;
+                return ToPercent((long)pInfo->CurrentBatteryCapacity, (long)pInfo->FullChargeCapacity);
+		    } 
+	    }
+
+	    /// <summary>
+	    /// Battery health as FullChargeCapacity over DesignChargeCapacity times 100, so 1500 over
+	    /// 2000 gives 75.0. This is not clamped, so a battery above its design figure reads over
+	    /// 100. A null pointer or a DesignChargeCapacity of zero or less gives 0.0.
+	    /// </summary>
+	    unsafe public double BatteryHealthPercent
+        { 
+		    get
+            { 
+                DeviceInfo* pInfo = this.m_pDeviceInfo;
+                if (pInfo == null)
+                    return 0.0;
+                return ToPercent((long)pInfo->FullChargeCapacity, (long)pInfo->DesignChargeCapacity);
 		    } 
 	    }
 
@@ -605,7 +640,8 @@
             { 
                 // Available and capacity values are read separately on each call. A ratio such as
                 // TotalDataAvailable over TotalDataCapacity matches one struct only if deviceInfo
-                // is not swapped between the two reads.
+                // is not swapped between the two reads. TotalDataUsed and DataUsedPercent read both
+                // fields through one pointer read, so they always describe a single struct.
                 return (this.m_pDeviceInfo != null ? this.m_pDeviceInfo->TotalDataAvailable : 0L);
 		    }
 	    }
@@ -623,6 +659,48 @@
 		    get
             { 
                 return (this.m_pDeviceInfo != null ? this.m_pDeviceInfo->TotalSystemCapacity : 0L);
+		    }
+	    }
+
+	    /// <summary>
+	    /// TotalDataCapacity minus TotalDataAvailable from one read of the pointer, in the struct's
+	    /// own unit. It never goes below 0, so an available figure above the capacity reads as 0.
+	    /// </summary>
+	    unsafe public long TotalDataUsed
+        { 
+		    get
+            { 
+                DeviceInfo* pInfo = this.m_pDeviceInfo;
+                if (pInfo == null)
+                    return 0L;
+                return UsedAmount((long)pInfo->TotalDataCapacity, (long)pInfo->TotalDataAvailable);
+		    }
+	    }
+
+	    unsafe public long TotalSystemUsed
+        { 
+		    get
+            { 
+                DeviceInfo* pInfo = this.m_pDeviceInfo;
+                if (pInfo == null)
+                    return 0L;
+                return UsedAmount((long)pInfo->TotalSystemCapacity, (long)pInfo->TotalSystemAvailable);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Used data as a share of TotalDataCapacity times 100, so 48000 used of 64000 gives 75.0.
+	    /// A null pointer or a capacity of zero or less gives 0.0.
+	    /// </summary>
+	    unsafe public double DataUsedPercent
+        { 
+		    get
+            { 
+                DeviceInfo* pInfo = this.m_pDeviceInfo;
+                if (pInfo == null)
+                    return 0.0;
+                long capacity = (long)pInfo->TotalDataCapacity;
+                return ToPercent(UsedAmount(capacity, (long)pInfo->TotalDataAvailable), capacity);
 		    }
 	    }
 
@@ -675,6 +753,23 @@
 		    } 
 	    }
 
+	    /// <summary>
+	    /// Shared by the derived percentage properties: part over whole times 100, or 0.0 when the
+	    /// whole is zero or negative so no caller sees a division error, infinity or NaN.
+	    /// </summary>
+	    private static double ToPercent(long part, long whole)
+        {
+            if (whole <= 0L)
+                return 0.0;
+            return (double)part * 100.0 / (double)whole;
+        }
+
+	    private static long UsedAmount(long capacity, long available)
+        {
+            long used = capacity - available;
+            return (used > 0L ? used : 0L);
+        }
+
 	    unsafe public DeviceInfoWrapper()
         { 
 		    // Starting explicitly at null means a fresh wrapper can be read before deviceInfo is
